A menu that drops down from a button can open narrower than that button, which looks detached. The width code's comment promises a menu at least as wide as the button, but it only starts from the menu's own width. Let a menu opt in to being at least as wide as the control it opens for. It should be off by default, so existing menus keep their size.

AdjustMenuStripWidth opens with a comment saying the menu should be at least as wide as the button, but the next statement sets newWidth to Width, which is the menu's own width. No button or other control takes part in that starting value. The comment therefore describes an intention that the code does not carry out: a short menu under a wide button starts from its own narrow width, and the search for the widest item goes on from there.

The framework already supplies the missing piece. ContextMenuStrip has SourceControl, the control the menu was opened for, so nobody has to pass a button in. I don't want to apply its width to every menu, though. The source control can just as well be a tree or a grid that was right-clicked, and a menu stretched to that width would look absurd. This class is also the base of several menu strips, such as the operator menus, and it is created directly in connection dialogs, where a variable name like lSplitButtonContextMenu suggests a drop-down button. Some of these menus probably want the match and others don't, so a boolean property that defaults to false fits best. I prefer that to a numeric minimum width, which each caller would have to keep in step with its button's size.

Take a menu 120 pixels wide, opened for a button 200 pixels wide. Today newWidth is 120 when the item search begins. With the option on it is 200, and with the option off it is still 120. If the button is only 90 wide, newWidth is 120 either way, because the source control's width is used only when it is larger. The comparison belongs before the item search, so that the search begins from the raised value. The search should only ever raise it further, so a long item text probably still wins over a narrower button.

SourceControl can be null, for instance when a menu is not opened against a control. The option then does nothing, and the property's documentation should say so, since a caller who turns it on might otherwise wonder why the width is unchanged. One limit remains: the calculation still starts from the current Width. If one menu instance serves controls of different widths, whether it narrows again depends on the framework laying it out anew between openings, and that is worth checking by hand. The misleading comment has to change too, so that it describes what Width contributes.

Because the strips can be used in the designer, I give the property a DefaultValue of false, which keeps it out of generated code unless someone sets it. Tests should pin down four cases: option off with a wider control, option on with a wider control, option on with a narrower control, and option on with no source control. Only the second should differ from today's width.

@@ -18,6 +18,19 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether the menu is made at least as wide as the control it is opened for.
+		/// This suits menus which drop down from a button. It is off by default, because the
+		/// source control can also be a large tree or grid whose width is no sensible menu width.
+		/// </summary>
+		/// <remarks>
+		/// The option has no effect while <see cref="ContextMenuStrip.SourceControl"/> is null.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Makes the menu at least as wide as the control it is opened for.")]
+		public bool MatchSourceControlWidth { get; set; }
 
 		/// <summary>
 		/// Selecting the first item and focusing the menu lets the keyboard work at once. The
@@ -90,10 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the menu to its widest item and, if <see cref="MatchSourceControlWidth"/> is set,
+		/// to the control it is opened for.
+		/// </summary>
 		protected void AdjustMenuStripWidth()
 		{
-			// Make sure the context menu is atleast as wide as the button
+			// Start with the current width of the context menu
 			int newWidth = Width;
+
+			// Make sure the context menu is at least as wide as the button, if requested
+			Control sourceControl = SourceControl;
+			if (MatchSourceControlWidth && sourceControl != null && newWidth < sourceControl.Width)
+			{
+				// The source control is wider, use its width
+				newWidth = sourceControl.Width;
+			}
 
 			// Find the widest item
 			foreach (var item in Items)
